Room physics settings offer gravity in the inspector only as separate X and Y components. To make gravity stronger at the same angle, or to turn it without changing its pull, a user has to do the trigonometry by hand and type two numbers.

Let users also read and set gravity as a strength and a direction in degrees, from 0 along positive X towards 90 along positive Y. A negative strength reverses the direction. Zero gravity should keep its last direction, or 90 if none is known. Locking and inheritance must apply as they do to X and Y, which keep working as now.

The gravity part of this controller is two float properties, PhysicsWorldGravityX and PhysicsWorldGravityY. Each getter returns the model's component of the same name, and each setter hands its value to the model when the model is not locked. That is a faithful mirror of what is stored, but it is not how people think about gravity. They want it twice as strong, or tilted by thirty degrees, and both of those involve the two components together.

A concrete case shows the gap. Suppose gravity is X 3, Y 4, which is a pull of 5 at about 53.13 degrees, and the user wants a pull of 10 at the same angle. Today they have to work out 6 and 8 themselves. If they type only the 6, the room has X 6, Y 4 until the other number follows, which is a pull of about 7.21 at about 33.7 degrees. With a strength property they type 10, and the controller writes 6 and 8.

I derive strength and direction from the two components rather than storing them. Extra fields on the model would need saving, inheriting and keeping in step with X and Y, and the model is also where the lock and inheritance rules live. Computing them in the controller leaves the components as the only stored truth, so nothing that is saved takes a new shape. The model creates this controller through CreateAccess and keeps it in m_controller, and the constructor keeps its signature, so that path is unaffected.

For the angle I take 0 along positive X and 90 along positive Y. This is simply what Atan2 gives for the stored pair, and it involves no assumption about which way Y points on screen. Results are wrapped into the range from 0 up to but not including 360, so X 0, Y -10 reads as 270 and not as -90. Typing 450 is the same as typing 90. The cast to float can round a value just under 360 up to 360 itself, so the wrapping helper returns 0 in that case.

Zero gravity is the awkward case. Its components carry no angle, and Atan2 of two zeros is 0. If I did nothing about that, going from X 0, Y 10 to strength 0 and then to strength 5 would produce X 5, Y 0, so gravity would come back sideways. I therefore keep the last direction in a private field and report it while both components are zero. The same sequence then ends at X 0, Y 5. The field starts at 90, along positive Y, which is probably what most rooms want, and it also lets someone choose a direction first and a strength afterwards.

Gravity can also reach zero through the existing component setters, so they have to take part. Each one records the current direction just before it writes its component, inside the same lock check. The component handed to the model is still exactly the value that was passed in, so callers of X and Y see no difference in what is stored. A change made directly on the model bypasses this, so the remembered angle can be older than the last one the model had. I accept that, because it only matters while gravity is zero, and the field is a convenience for editing that is not written anywhere.

Rounding needs care because the header says that changing a physics value while inheriting turns inheritance off. The cosine of 90 degrees comes out in floating point as a tiny non-zero number, so setting strength 10 at 90 degrees would put something like 6e-16 into X where 0 belongs. I round both components to six decimals, which removes that noise and still reads back as the typed strength for ordinary values: 10 at 30 degrees stores 8.660254 and 5. Rounding a tiny negative number gives negative zero, so I add 0.0 to bring it back to plain zero.

For the same reason the two new setters do nothing when the incoming value equals what the getter reports. An inspector that writes back an untouched field then cannot disturb an inherited pair through conversion error. A value that really differs goes to the model's own component setters, so inheritance is handled there as it is for a direct change to X or Y. The length and angle are both computed before either component is written, so whatever the first write triggers cannot affect the second.

A negative strength could be clamped or refused, but reversing the direction is its natural meaning. Setting -10 on X 0, Y 10 gives X 0, Y -10, which then reads as strength 10 at 270 degrees. The remembered direction takes the same half turn, so it agrees with the components.

The new properties use the Inspectable form with only a name. The existing ones also pass a tooltip key, and a new key would need a matching text elsewhere, so I would rather show no tooltip than point at a missing one. I place them after PhysicsWorldPixToMeters so the existing properties keep their relative order. Two things still have to be checked in the running inspector: that the derived fields refresh when a component changes, and whether one strength change counts as two undo steps, since it makes two model writes.

Tests should pin down the 3, 4 to 6, 8 case, the exact zero in X for strength 10 at 90 degrees, and the 270 reading for X 0, Y -10. They should also cover zeroing gravity through strength and through the Y setter and then restoring it, a negative strength, and a direction chosen while gravity is zero. With a locked model, neither the components nor the reported direction may move. With an inheriting model, writing back the reported strength or direction must leave inheritance on, and a different strength must turn it off.

@@ -4,6 +4,8 @@
  * The model's own setters then apply their lock, delete and inheritance rules. A value set here
  * therefore behaves like one set directly on the model: changing any physics value while
  * inheriting turns inheritance off.
+ * Gravity strength and direction are not stored in the model. They are worked out from the two
+ * gravity components, and setting either one writes both components.
  */
 using System;
 using SolbeTec.MVC;
@@ -21,6 +23,11 @@
 		/// The cast yields null if the wrapped object is not a GMRoomPhysicsSettings_Model.
 		/// </summary>
 		private GMRoomPhysicsSettings_Model objectModel { get {return m_pObject as GMRoomPhysicsSettings_Model;} }
+
+		/// <summary>
+		/// The last known gravity direction in degrees, reported while both components are zero.
+		/// </summary>
+		private float m_gravityDirection = 90.0f;
 
 		public new GMRoomPhysicsSettings_View view { get { return m_pObject.view as GMRoomPhysicsSettings_View; } }
 
@@ -59,16 +66,24 @@
 
 		[Inspectable("PhysicsWorldGravityX", "Inspector_Tooltip_PhysicsWorldGravityX", IsLocalised = false)]
 		public float PhysicsWorldGravityX {get{ return objectModel.PhysicsWorldGravityX;}
+					// The direction is remembered first, in case this leaves gravity at zero.
 					set{ if(!objectModel.locked)
-							objectModel.PhysicsWorldGravityX = value;} 
+						{
+							m_gravityDirection = PhysicsWorldGravityDirection;
+							objectModel.PhysicsWorldGravityX = value;
+						}}
 		}
 		#endregion
 		#region PhysicsWorldGravityY
 
 		[Inspectable("PhysicsWorldGravityY", "Inspector_Tooltip_PhysicsWorldGravityY", IsLocalised = false)]
 		public float PhysicsWorldGravityY {get{ return objectModel.PhysicsWorldGravityY;}
+					// The direction is remembered first, in case this leaves gravity at zero.
 					set{ if(!objectModel.locked)
-							objectModel.PhysicsWorldGravityY = value;} 
+						{
+							m_gravityDirection = PhysicsWorldGravityDirection;
+							objectModel.PhysicsWorldGravityY = value;
+						}}
 		}
 		#endregion
 		#region PhysicsWorldPixToMeters
@@ -77,6 +92,32 @@
 		public float PhysicsWorldPixToMeters {get{ return objectModel.PhysicsWorldPixToMeters;}
 					set{ if(!objectModel.locked)
 							objectModel.PhysicsWorldPixToMeters = value;} 
+		}
+		#endregion
+		#region PhysicsWorldGravityStrength
+
+		[Inspectable("PhysicsWorldGravityStrength", IsLocalised = false)]
+		public float PhysicsWorldGravityStrength {get{
+						double x = PhysicsWorldGravityX;
+						double y = PhysicsWorldGravityY;
+						return (float)System.Math.Sqrt(x * x + y * y);}
+					// Keeps the direction; a negative value reverses it.
+					set{ if(!objectModel.locked && value != PhysicsWorldGravityStrength)
+							SetGravity(value, PhysicsWorldGravityDirection);}
+		}
+		#endregion
+		#region PhysicsWorldGravityDirection
+
+		// Degrees: 0 is along positive X, 90 is along positive Y.
+		[Inspectable("PhysicsWorldGravityDirection", IsLocalised = false)]
+		public float PhysicsWorldGravityDirection {get{
+						double x = PhysicsWorldGravityX;
+						double y = PhysicsWorldGravityY;
+						if(x == 0.0 && y == 0.0)
+							return m_gravityDirection;
+						return WrapDegrees(System.Math.Atan2(y, x) * 180.0 / System.Math.PI);}
+					set{ if(!objectModel.locked && value != PhysicsWorldGravityDirection)
+							SetGravity(PhysicsWorldGravityStrength, value);}
 		}
 		#endregion
 		/// <summary>
@@ -100,6 +141,28 @@
 		{
 			return (GMRoomPhysicsSettings_Controller)base.Clone();
 		}
+
+		/// <summary>
+		/// Writes both gravity components and remembers the direction. Rounding removes the noise
+		/// of the trigonometry, and adding 0.0 turns a negative zero into a plain one.
+		/// </summary>
+		private void SetGravity(float strength, float direction)
+		{
+			m_gravityDirection = WrapDegrees(strength < 0.0f ? direction + 180.0 : direction);
+			double radians = m_gravityDirection * System.Math.PI / 180.0;
+			double length = System.Math.Abs((double)strength);
+			objectModel.PhysicsWorldGravityX = (float)(System.Math.Round(length * System.Math.Cos(radians), 6) + 0.0);
+			objectModel.PhysicsWorldGravityY = (float)(System.Math.Round(length * System.Math.Sin(radians), 6) + 0.0);
+		}
+
+		/// <summary>
+		/// Brings an angle into the range from 0 up to, but not including, 360.
+		/// </summary>
+		private static float WrapDegrees(double degrees)
+		{
+			float wrapped = (float)(degrees - 360.0 * System.Math.Floor(degrees / 360.0));
+			return wrapped < 360.0f ? wrapped : 0.0f;
+		}
 		
 	}
 }
